In the document protection dialog, the check box that allows preset editing while protected can be toggled even when the password is empty, which means no protection. It should only be available while a password is entered, keeping its tick, so users aren't offered a setting that has no effect.

On load the dialog copies ModifyPwd into both password boxes and IsEnableEditPreset into editPresetCheckBox, then applies the colours. Nothing ties the check box to the password. Its caption speaks of allowing preset edits while protected, yet an empty password means the document has no protection at all. With ModifyPwd "" and IsEnableEditPreset false, the box is enabled and can be ticked, which suggests to the user that something is now in force.

I want the check box to follow the first password box as the user types, so its Enabled state comes from whether pwdTextBox holds any text. One small method does this, called from TextChanged and once at the end of the load handler. The explicit call matters: assigning "" to a text box that is already empty raises no TextChanged, so a document without a password would otherwise open with the option still available. I look only at the first box, because that is where the password is entered; the second merely confirms it. Disabling the confirmation box as well would be a mistake, since a user who clears the first box must still be able to clear the second.

I also considered clearing the tick when the password becomes empty, but that would lose the choice of someone who deletes the password in order to type a new one. The caller copies IsEnableEditPreset back into the password manager and compares it with the old value, so a silent reset could also register as a change. Only Enabled is touched. The visible consequence is that the option can no longer be changed while the password is empty; a password has to be entered first.

With "abc" and true, the box opens ticked and enabled, as today; erasing the text greys it but leaves it ticked, and typing again brings it back. With "" and false it opens greyed, and the first character enables it. A space counts as text, so it enables the box too. A test should pin down both opening states and that the tick survives clearing and retyping. How the greyed box looks under the dark colour settings still has to be checked by eye.

@@ -34,6 +34,18 @@
             pwd2TextBox.Text = ModifyPwd;
             editPresetCheckBox.Checked = IsEnableEditPreset;
             ResetUI(UIAPPSettingManager.Setting);
+            // Setting an empty password above raises no TextChanged, so the state is set here too.
+            UpdateEditPresetEnabled();
+        }
+
+        /// <summary>
+        /// 空のパスワードは保護なしのため、パスワード入力中のみプリセット編集の許可を選択可能にする。
+        /// </summary>
+        private void UpdateEditPresetEnabled()
+        {
+            // Only Enabled changes; the check mark is kept so that clearing and retyping the
+            // password does not lose the user's choice.
+            editPresetCheckBox.Enabled = pwdTextBox.Text.Length > 0;
         }
 
         protected override void DoOk()
@@ -73,6 +85,7 @@
             editPresetCheckBox = new CheckBox { AutoSize = true, Location = new Point(14, 74), Text = "保護中もプリセットデータの編集を許可する" };
             okButton = new Button { Location = new Point(104, 106), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Location = new Point(195, 106), Size = new Size(85, 25), Text = "キャンセル" };
+            pwdTextBox.TextChanged += (s, e) => UpdateEditPresetEnabled();
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
